When the challenge panel opens, the countdowns for the two repeating challenges go wrong if the device clock reads earlier than the stored start time, for example after the clock is set back. The position inside the cycle turns negative, so the panel always shows the challenge as closed. The wait shown can also be longer than the closed period itself: one hour before the anchor, challenge 1 shows 25 hours.

Times before the anchor should follow the same repeating schedule, so a countdown never exceeds the window it counts. Both challenges should share one copy of the schedule rules. The two copies have already drifted and hold dead branches.

Everything else the panel sets today should stay the same.

ChlOpnnn handles two challenges with two hand-copied blocks. Each block reads or stores a start time under its own PlayerPrefs key. It takes timeDiff = now - start and reduces it with timeDiff - (timeDiff / cycle) * cycle. It then tests whether the result is past the closed length, 86400000 for Ch1 and 7200000 for Ch2. It sets checkAvl or checkDo to 1 or 2, sets end1 or end2, switches child 1 of Ch1 or Ch2 and writes "پایان تا" or "شروع تا" into child 3. Last, it splits end - now into elapsedDays, elapsedHours, elapsedMinutes and elapsedSeconds.

The reduction step is simply a truncating remainder. It gives a value in the range 0 to cycle - 1 only while now is at or after start. Once now is earlier than the stored start, the remainder keeps the sign of the dividend and comes out negative. That can happen after a clock change, or after the stored value was written on a device whose clock was ahead. A negative position is never greater than 86400000 (or 7200000), so the block always takes the closed branch and computes end1 = start1 + 86400000, where start1 = now - timeDiff is later than now.

Here is an example under the present lines, with challenge 1 and the stored start one hour ahead of now. timeDiff is -3600000. The reduction leaves it at -3600000 because -3600000 / 108000000 truncates to 0. The closed branch sets end1 to now + 3600000 + 86400000, so the countdown is 25 hours: elapsedDays 1 and elapsedHours 1. That is longer than the whole 24-hour closed part, and it contradicts the schedule. Read as a repeating cycle, one hour before the anchor is 29 hours into the previous cycle, which is inside the open window with one hour left.

Challenge 2 shows the same fault. With the stored start 30 minutes ahead, the present code gives -1800000, takes the closed branch and sets end2 to now + 1800000 + 7200000, a 2 h 30 m wait. Under the schedule, that moment is 2.5 hours into a 3-hour cycle. The comment on the Ch2 block already gives the right answer for that position: 30 minutes left of the open window.

The two blocks also carry dead code. After the open branch subtracts the closed length from a position below the cycle length, timeDiff is below the open length. So the test checkAvl == 2 && timeDiff > 21600000, and its twin with 3600000, can never be true. In the closed case checkAvl is still 1, so that test fails there too. Only the first if and the final else if ever run. The unreachable branch makes the logic look as if a position can fall past the open window, which obscures what the code actually decides. The start1 = now - timeDiff and start2 = now - timeDiff assignments only feed end1 and end2.

I want one private routine that takes the PlayerPrefs key, now, the closed length, the open length and the challenge's transform. It reads or anchors the start exactly as today: if the key is missing, it stores now.ToString() under it. It computes the position with % and then adds the cycle when the result is negative. It decides open as position > closedLen, keeping the present strict comparison. It sets child 1 active to match, writes the same label text, reports open through an out parameter and returns the end time. The open end is now - (pos - closedLen) + openLen and the closed end is now - pos + closedLen. For any position at or after the anchor, these are the same values the present branches produce.

A second small routine splits a remaining time into the elapsed fields. It runs the same chain of divisions and remainders as today and goes through timeDiff, so timeDiff ends holding the same leftover value it holds now. Other parts of the class probably read these fields, for instance to show the countdown, so their final contents have to match. After ChlOpnnn they still hold Ch2's countdown, because Ch2 is split second, just as now.

I pass Ch1.transform and Ch2.transform rather than the objects themselves. The existing code only ever reaches them through .transform, which exists whether they are GameObjects or components, so the call compiles either way. I also keep the returned end in a local long, then assign it to end1 or end2 and take the countdown from the local. That way the subtraction does not depend on the declared type of those fields. checkAvl and checkDo are set to 1 and then to 2 when open, mirroring the literal assignments already there, which avoids an int-typed conditional expression.

Another route would be to reset the anchor whenever now is earlier than the stored start, writing now back into the key. That changes saved data and moves the schedule every time the clock goes back and forth. Clamping the position to zero is also possible, but it shows a full closed wait at an arbitrary moment. Extending the cycle backwards keeps the stored anchor untouched and gives the same answer for a moment regardless of which side of the anchor it falls on. It is also what the modular arithmetic already intends. A loop subtracting the cycle until the position is in range would also work, but a single remainder plus one correction is enough and cannot spin.

Under the new lines, the first example gives position -3600000 + 108000000 = 104400000. That is greater than 86400000, so challenge 1 shows as open with "پایان تا", the open marker on, and end1 at now - 18000000 + 21600000, one hour ahead. The Ch2 example gives 9000000, which is past 7200000, so it is open with end2 thirty minutes ahead. For a start at or before now nothing moves. Twenty-five hours into the Ch1 cycle still gives five hours left, and exactly 86400000 into it still counts as closed with a countdown of zero.

Other boundaries behave as follows. Position zero is closed with the full 24 or 2 hours to wait, as before. Very large negative gaps land in range after one addition, because the remainder is already smaller than the cycle in magnitude. The remaining time is now always between zero and the length of the part being counted. The unreadable stored value case stays as it is: Convert.ToInt64 still throws on a malformed string.

The per-branch Debug.Log lines reporting the branch number go away together with the branches. The two countdown logs keep their exact format. The file's header note gets a sentence about clocks earlier than the stored start. The worked examples in the old block comments move next to the two calls.

A test should pin down several cases. First, a stored start at now minus 25 hours, which gives Ch1 open with 5 hours left and checkAvl 2. Second, a start one hour ahead, which gives Ch1 open with 1 hour left instead of a 25-hour wait. Third, a start exactly 24 hours back, which is closed with zero left. Fourth, a Ch2 start 30 minutes ahead, which is open with elapsedMinutes 30 and elapsedHours 0. It should also check that the elapsed fields end with Ch2's values and that neither key is rewritten when it already exists.

@@ -4,7 +4,8 @@
  * same panel as the player pages through pairs of seasons. enter charges coins, plays a door
  * animation and changes scene, either for a season (state 4, set by enterFsl) or for a challenge
  * (state 15, set by ChlOpnnn). ChlOpnnn works out from stored start times whether each of two
- * repeating challenge windows is open, and how long remains until it opens or closes. The coin
+ * repeating challenge windows is open, and how long remains until it opens or closes; a clock
+ * reading earlier than a stored start counts as part of an earlier cycle. The coin
  * balance is saved twice, once encoded and once as coins minus 10, and the shown balance is also
  * coins minus 10.
  */
@@ -613,7 +614,8 @@
     /// <summary>
     /// Opens the challenge panel from the main menu and sets state 15, which enter needs for a
     /// challenge. For each of two challenges it computes a countdown to the next change between
-    /// closed and open.
+    /// closed and open. Both use the same window rule, and the shared countdown fields end up
+    /// holding Ch2's countdown.
     /// </summary>
     public void ChlOpnnn()
     {
@@ -626,141 +628,96 @@
             state = 15;
             long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
-            long start1 = now;
-            // On the first call the current time is stored as the start, so both challenges'
-            // cycles are anchored to the first time this panel was opened.
-            if (PlayerPrefs.HasKey("QyZtmCh1"))
+            // Challenge 1 repeats every 30 hours: the first 24 hours of each cycle are closed and
+            // the last 6 are open. For example, 25 h into the cycle leaves 5 h until it closes.
+            bool open1;
+            long stop1 = ChlWindow("QyZtmCh1", now, 86400000, 21600000, Ch1.transform, out open1);
+            end1 = stop1;
+            checkAvl = 1;
+            if (open1)
             {
-                start1 = Convert.ToInt64(PlayerPrefs.GetString("QyZtmCh1", now.ToString()));
+                checkAvl = 2;
             }
-            else
-            {
-                PlayerPrefs.SetString("QyZtmCh1", now.ToString());
-            }
-            timeDiff = now - start1;
-            // Challenge 1 repeats every 30 hours (108000000 ms). The first 24 hours of each cycle
-            // are closed and the last 6 are open. This line reduces the elapsed time to its
-            // position inside the current cycle.
-            timeDiff = timeDiff - (timeDiff / 108000000) * 108000000;
-            checkAvl = 1;
-            // In the open part, timeDiff becomes time since the window opened, and end1 is 6 hours
-            // after that. For example, 25 h into the cycle gives timeDiff 1 h, so end1 is now plus
-            // 5 h.
-            if (timeDiff > 86400000)
-            {
-                timeDiff -= 86400000;
-                checkAvl = 2;
-                Debug.Log("1****************baze  " + checkAvl);
-                start1 = now - timeDiff;
-                end1 = start1 + 21600000;
-                
-                Ch1.transform.GetChild(1).gameObject.SetActive(true);
-                
-                Ch1.transform.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("پایان تا");
-            
-            }
-            if (checkAvl == 2 && timeDiff > 21600000)
-            {
-                timeDiff -= 21600000;
-                checkAvl = 1;
-                Debug.Log("2****************baze  " + checkAvl);
-                start1 = now - timeDiff;
-                end1 = start1 + 86400000;
-                
-                Ch1.transform.GetChild(1).gameObject.SetActive(false);
-                
-                Ch1.transform.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("شروع تا");
-            }
-            else if (checkAvl == 1)
-            {
-                checkAvl = 1;
-                Debug.Log("3****************baze  " + checkAvl);
-                start1 = now - timeDiff;
-                end1 = start1 + 86400000;
-                
-                Ch1.transform.GetChild(1).gameObject.SetActive(false);
-                
-                Ch1.transform.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("شروع تا");
-            }
-            // The remaining milliseconds are split by successive division and remainder. For
-            // example, 5 h 30 m 15 s gives 0 days, 5 hours, 30 minutes and 15 seconds. These
-            // fields are shared with Ch2 below and are overwritten there.
-            timeDiff = end1 - now;
-            elapsedDays = timeDiff / 86400000;
-            timeDiff = timeDiff % 86400000;
-            elapsedHours = timeDiff / 3600000;
-            timeDiff = timeDiff % 3600000;
-            elapsedMinutes = timeDiff / 60000;
-            timeDiff = timeDiff % 60000;
-            elapsedSeconds = timeDiff / 1000;
+            // The countdown fields are shared with Ch2 below and are overwritten there.
+            ChlCountdown(stop1 - now);
             Debug.Log("Ch1 :              d" + elapsedDays + "  h" + elapsedHours + "  m" + elapsedMinutes + "  s" + elapsedSeconds);
 
 
 
-            long start2 = now;
-            if (PlayerPrefs.HasKey("QyZtmCh2"))
-            {
-                start2 = Convert.ToInt64(PlayerPrefs.GetString("QyZtmCh2", now.ToString()));
-            }
-            else
-            {
-                PlayerPrefs.SetString("QyZtmCh2", now.ToString());
-            }
             // Challenge 2 uses the same scheme on a 3-hour cycle: 2 hours closed followed by a
             // 1-hour open window. For example, 2.5 h into the cycle leaves 30 minutes open, and
             // 0.5 h leaves 1.5 hours to wait.
-            timeDiff = now - start2;
-                timeDiff = timeDiff - (timeDiff / 10800000) * 10800000;
-                checkDo = 1;
-                if (timeDiff > 7200000)
-                {
-                    timeDiff -= 7200000;
-                    checkDo = 2;
-
-                    Debug.Log("1****************baze  " + checkDo);
-                    start2 = now - timeDiff;
-                    end2 = start2 + 3600000;
-                    
-                    Ch2.transform.GetChild(1).gameObject.SetActive(true);
-                    
-                    Ch2.transform.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("پایان تا");
-                
-
-                }
-                if (checkDo == 2 && timeDiff > 3600000)
-                {
-                    timeDiff -= 3600000;
-                    checkDo = 1;
-                    Debug.Log("2****************baze  " + checkDo);
-                    start2 = now - timeDiff;
-                    end2 = start2 + 7200000;
-                    
-                    Ch2.transform.GetChild(1).gameObject.SetActive(false);
-                    
-                    Ch2.transform.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("شروع تا");
-                }
-                else if (checkDo == 1)
-                {
-                    checkDo = 1;
-                    Debug.Log("3****************baze  " + checkDo);
-                    start2 = now - timeDiff;
-                    end2 = start2 + 7200000;
-                    
-                    Ch2.transform.GetChild(1).gameObject.SetActive(false);
-                    
-                    Ch2.transform.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("شروع تا");
-                }
+            bool open2;
+            long stop2 = ChlWindow("QyZtmCh2", now, 7200000, 3600000, Ch2.transform, out open2);
+            end2 = stop2;
+            checkDo = 1;
+            if (open2)
+            {
+                checkDo = 2;
+            }
             // This overwrites the day, hour, minute and second fields set for Ch1, so after the
             // call they hold Ch2's countdown.
-            timeDiff = end2 - now;
-            elapsedDays = timeDiff / 86400000;
-            timeDiff = timeDiff % 86400000;
-            elapsedHours = timeDiff / 3600000;
-            timeDiff = timeDiff % 3600000;
-            elapsedMinutes = timeDiff / 60000;
-            timeDiff = timeDiff % 60000;
-            elapsedSeconds = timeDiff / 1000;
+            ChlCountdown(stop2 - now);
             Debug.Log("Ch2 :              d" + elapsedDays + "  h" + elapsedHours + "  m" + elapsedMinutes + "  s" + elapsedSeconds);
         }
     }
+
+    /// <summary>
+    /// Works out one repeating challenge window: closedLen milliseconds closed followed by openLen
+    /// milliseconds open, anchored at the start stored under key. It switches the challenge's open
+    /// marker (child 1) and label (child 3), reports whether the window is open now, and returns
+    /// the time at which the current closed or open part ends.
+    /// </summary>
+    private long ChlWindow(string key, long now, long closedLen, long openLen, Transform ch, out bool open)
+    {
+        // On the first call the current time is stored as the start, so the cycle is anchored to
+        // the first time the challenge panel was opened.
+        long start = now;
+        if (PlayerPrefs.HasKey(key))
+        {
+            start = Convert.ToInt64(PlayerPrefs.GetString(key, now.ToString()));
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, now.ToString());
+        }
+
+        // Position inside the current cycle. A clock reading earlier than start gives a negative
+        // remainder, which is moved into range so the schedule also runs backwards. For example,
+        // 1 h before start on the 30-hour cycle is 29 h into the previous cycle.
+        long cycle = closedLen + openLen;
+        long pos = (now - start) % cycle;
+        if (pos < 0)
+        {
+            pos += cycle;
+        }
+
+        // Exactly closedLen into the cycle still counts as closed, with nothing left to wait.
+        open = pos > closedLen;
+        ch.GetChild(1).gameObject.SetActive(open);
+        if (open)
+        {
+            ch.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("پایان تا");
+            return now - (pos - closedLen) + openLen;
+        }
+        ch.GetChild(3).gameObject.GetComponent<Text>().text = Fa.faConvert("شروع تا");
+        return now - pos + closedLen;
+    }
+
+    /// <summary>
+    /// Splits the remaining milliseconds by successive division and remainder into the shared
+    /// countdown fields. For example, 5 h 30 m 15 s gives 0 days, 5 hours, 30 minutes and 15
+    /// seconds.
+    /// </summary>
+    private void ChlCountdown(long remain)
+    {
+        timeDiff = remain;
+        elapsedDays = timeDiff / 86400000;
+        timeDiff = timeDiff % 86400000;
+        elapsedHours = timeDiff / 3600000;
+        timeDiff = timeDiff % 3600000;
+        elapsedMinutes = timeDiff / 60000;
+        timeDiff = timeDiff % 60000;
+        elapsedSeconds = timeDiff / 1000;
+    }
 }
